The burger tests cover a completely right stack and a wrong very first click, but nothing covers a mistake made later, once pieces are already on the stack. A game that judged only the opening click would still pass. Add coverage for a burger stacked in clipboard order with the piece before the last left out, which must be lost. The existing burger checks must stay.

The winning burger test plays the game, walks the children of Preview and clicks the piece named like each preview sprite, so it only ever produces a perfect stack. The losing test clicks Top straight away and expects Lost. Between them, the order is never challenged after the first click. If the game compared only the opening piece with the clipboard and waved the rest through, both tests would stay green, although keeping to the order is the whole point of this microgame.

The mistake I want is the smallest late one: follow the clipboard, leave out the piece before the last, then click the last. I prefer this to following the clipboard part way and then clicking a fixed name such as Top, because the wrong click then comes from the preview itself and does not depend on how many pieces it shows. It also makes the wrong click the final one, so the test never clicks on after the game has probably been decided.

Both the winning and the new losing run need the same reading of the clipboard, so I move it into a private helper, StackBurger, with a bool that says whether to skip that piece. The names are collected into an array first, because the skip needs to know how many pieces there are. For a preview of Bottom, Cheese, Top, say, the present loop clicks all three in that order, and StackBurger(false) does exactly the same. StackBurger(true) clicks Bottom and then Top, so Top arrives where Cheese is due. The winning test keeps its name and its expected Won.

There are some edge cases in the skip. If the last two pieces had the same name, leaving one out would make the final click a right one, and the test would be checking an unfinished burger instead of a wrong order. The helper therefore asserts that the two names differ before it skips, so such a burger fails with a clear cause. With only two pieces shown, the skip would leave just the last one to click, which is a wrong first click again; the late mistake needs at least three. I expect the clipboard to show that many, but this still has to be checked against the game's set-up. With a single piece the index to skip is -1, nothing is left out, and the expected Lost should then fail visibly.

The new test has to pin down that the state is Lost, just as for the wrong first click. I leave the test that opens with Top as it is: it states the simplest mistake directly and does not rely on reading the preview, so it remains useful if the helper itself ever goes wrong.

@@ -37,16 +37,29 @@
         Assert.Equal(new Vector3(8.5f, 0), cursor.position);
     }
 
-    [Fact]
-    public void BurgerIsWonByStackingThePiecesShownOnTheClipboard()
+    private static void StackBurger(bool skipPieceBeforeLast)
     {
         Game.Play(Microgames.Burger);
         // Clicks, in the preview's child order, the piece whose name equals each preview sprite's
         // name, so the stack is built in the clipboard's order.
-        foreach (Transform shown in Game.Find("Preview"))
-        {
-            Game.Click(Game.Find(shown.GetComponent<SpriteRenderer>().sprite.name));
-        }
+        string[] pieces = Game.Find("Preview").Cast<Transform>()
+            .Select(shown => shown.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (skipPieceBeforeLast && i == pieces.Length - 2)
+            {
+                // Were the last two pieces the same, the last click would still be in order.
+                Assert.NotEqual(pieces[i], pieces[i + 1]);
+                continue;
+            }
+            Game.Click(Game.Find(pieces[i]));
+        }
+    }
+
+    [Fact]
+    public void BurgerIsWonByStackingThePiecesShownOnTheClipboard()
+    {
+        StackBurger(false);
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
     }
 
@@ -56,6 +69,15 @@
         Game.Play(Microgames.Burger);
         // Clicking Top as the very first piece must lose the game.
         Game.Click(Game.Find("Top"));
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(1));
+    }
+
+    [Fact]
+    public void BurgerIsLostBySkippingThePieceBeforeTheLast()
+    {
+        // Every click but the final one follows the clipboard, so the order must still be checked
+        // after a right start.
+        StackBurger(true);
         Assert.Equal(GameState.Lost, Game.RunUntilOver(1));
     }
 
